When a fiscal operation is refused because a field is missing, the field is only available packed inside the refusal code string. Callers should be able to read it directly from the refusal, so the operator can be told what to correct. Existing codes must stay as they are.

A Refused result carries Code as one plain string, and its documentation lists four shapes. Three of them, order_id_required, lookup_only and duplicate_order_id, are fixed words that a caller can compare with equality. The fourth, missing_field:<n>, is different: it is a word plus an argument, and that argument is the useful part. Today the record has no body at all, so anyone who wants the field must know the prefix, test for it and cut the string themselves.

I want that knowledge to sit beside the documentation of the code, so Refused gains a computed MissingField. Splitting the argument into a further positional parameter is the other option, but it would alter the constructor and deconstruction, and whoever builds a refusal would have to do the parsing. Callers already construct Refused with just an error and a code, and that must continue to compile. Deriving the value from Code leaves the parameters alone and cannot disagree with the code. I keep the result as a string, because the documented shape does not say whether the argument is always numeric.

With Code set to "missing_field:7", a caller now gets only that whole string; afterwards Code is still "missing_field:7" and MissingField is "7". With "lookup_only", or with a null Code, MissingField is null. A bare "missing_field:" also gives null, since an empty field name would only produce a blank in an operator message. The prefix test is ordinal, because this is a protocol word and culture rules have no place in it; that comparison type is why the System namespace is imported.

One side effect is visible: a record's generated ToString prints public properties, so the text of a Refused now includes MissingField. Equality is unaffected, as the property has no backing field. Tests should pin the argument case, a fixed code, a null code and the bare prefix, and check that Code itself comes back untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 
 namespace DravaTra.App.Session;
@@ -33,10 +34,25 @@
   /// so the right reaction is an operator retry prompt, never a re-dispatch.
   /// <para><paramref name="Code"/> is the sidecar's typed refusal code when it sent one -
   /// <c>order_id_required</c> / <c>lookup_only</c> / <c>missing_field:&lt;n&gt;</c> /
-  /// <c>duplicate_order_id</c> - and null otherwise.</para>
+  /// <c>duplicate_order_id</c> - and null otherwise. The argument of a <c>missing_field</c>
+  /// code is read through <see cref="Refused.MissingField"/>.</para>
   /// <para><paramref name="Via"/> is the route that answered, or null when it answered
   /// without a route trace.</para></summary>
-  public sealed record Refused(string Error, string? Code, FiscalOpVia? Via = null) : FiscalOpResult;
+  public sealed record Refused(string Error, string? Code, FiscalOpVia? Via = null) : FiscalOpResult {
+    private const string MissingFieldPrefix = "missing_field:";
+
+    /// <summary>
+    /// The field a <c>missing_field:&lt;n&gt;</c> refusal complains about (the <c>n</c> part,
+    /// exactly as sent) — null for every other code, for no code at all, and for a
+    /// <c>missing_field:</c> that names nothing.
+    /// </summary>
+    public string? MissingField =>
+      Code is { } code
+      && code.StartsWith(MissingFieldPrefix, StringComparison.Ordinal)
+      && code.Length > MissingFieldPrefix.Length
+        ? code.Substring(MissingFieldPrefix.Length)
+        : null;
+  }
 
   /// <summary>The operation's outcome is NOT reliably known to have failed - the printer may
   /// have executed it. Callers treat it as "not a confirmed <see cref="Ok"/>"; the explanation
